The manufacturer collection spells out the same rules about manufacturer names in several places. Lower-casing a name for comparison, filling the name cache on first use, keeping the earlier of two manufacturers whose names differ only by case, and sorting by manufacturer name are each written out more than once. Anyone changing one copy can easily miss another, and lookup and add would then disagree. Each rule should be stated once, and the code using it should read simply. Lookup results, exceptions, ordering and the public members must all stay exactly as they are today.

The collection has one real job beyond holding items: finding a manufacturer by name without regard to case, quickly when the cache is allowed and by a scan when it is not. The rules for that job are spread out. The expression Name.ToLower() in its various forms stands in the cache filling, in both branches of FindManufacturer and in Add, and nothing says that these must all be the same transformation.

The insertion rule has the same trouble. Filling the cache checks ContainsKey with a lower-cased name and then calls Add with the name lower-cased again. The Add override repeats that pair for a single object. Both mean that the first manufacturer under a key stays and a later one is ignored, but a reader has to compare two dense one-line conditions to see it.

The third repetition is the lazy fill. FindManufacturer tests cache for null and calls fillCache, and so does Add, in a different layout. The fourth is in AddBasicConditions, where the ordering by ManufacturerName is constructed twice with identical arguments, once for DynamicSql and once for ViewFilter. The comment above says both lists must be sorted alike, yet only matching text guarantees it.

I want one private method per rule: getNameKey for the transformation, ensureCache for the lazy fill, addToCache for the first-one-wins insertion and createNameOrdering for the ordering. The lower-case initial follows fillCache, the private method already there. They are all private, so nothing changes for callers. BusinessCore creates this collection under the name "Manufacturers", and Product adds a manufacturer to what GetManufacturers returns; both keep using the same members.

The tempting alternative is to give the dictionary a case-insensitive comparer and drop the lower-casing altogether. That would be shorter, but it is not the same comparison. ToLower under the current culture followed by an exact key match can differ from a StringComparer for some letters and cultures, so some lookups could change their answer. This work is meant to alter no result, so the lower-cased key stays.

For the same reason I do not unify the two kinds of match. The cache finds a key by the dictionary's default string equality, while the scan uses CompareTo, which is culture-sensitive. Names containing characters that the culture ignores, such as a soft hyphen, can therefore compare as equal in the scan and still miss in the cache. That difference exists today. Replacing CompareTo with == would look tidier and would quietly change it, so I keep the call and state the difference in the comment.

Take two manufacturers, "Drak" at index 0 and "DRAK" at index 1, with the cache on. Today the fill computes "drak" for the first and stores it, then computes "drak" again for the second, finds the key present and skips it. Looking up "dRaK" yields the manufacturer at index 0. With the new methods, addToCache computes "drak" once per item, stores the first and skips the second, and the same lookup again yields index 0. With the cache off, the scan also stops at index 0 both before and after.

A null argument needs care. With the cache on, the present code fills the cache first and only then calls ToLower on the null name, which throws a NullReferenceException. Calling ensureCache before getNameKey keeps that order, so the cache is filled even though the call fails. In the scan, the argument is lower-cased inside the loop, so an empty collection never touches it and nothing is thrown there. Hoisting the key above the loop would save some repeated work but would make that empty case throw. I leave it inside, with a comment that says why.

The order of steps in the fill matters too. The present code assigns a new dictionary to cache before it starts looping over Count. If reading the items causes objects to be added along the way, which is probably possible in a lazily loaded collection but would have to be checked in the base class, the Add override meets a non-null cache and does not start a second fill. Building a local dictionary and assigning it at the end would lose that, and would also change what is left behind when an item throws halfway. So the assignment stays first.

The two insertion sites treat a wrong type differently, and I keep that as well. The fill casts with as and fails on an item that is not a Manufacturer, while the Add override tests for null and leaves such an object out. addToCache therefore makes no null test of its own: a null passed by the fill still fails on reading Name, with the same exception type as now, and Add keeps its guard. Putting the guard in the shared method would silently make the fill more tolerant than it is.

In Add, the base call stays ahead of the cache work. When the cache does not exist yet, the fill already picks up the new object, and the insertion that follows finds its key and does nothing. The comment there speaks of a following ContainsKey check, which will no longer stand in that method, so it has to refer to addToCache instead. The fill also still runs before the type of the added object is tested, as it does today.

For the cached lookup I replace ContainsKey followed by the indexer with TryGetValue. The answer is the same, because a stored value can never be null: an insertion with a null manufacturer fails before it reaches the dictionary. A miss still falls past the branch just as it does now. The comment about removed or renamed items staying findable under their old key remains true, since I add no rebuilding of the cache.

For the ordering, createNameOrdering returns a new instance on each call. Building one object and handing it to both lists would be shorter still, but the SQL query and the view filter hold separate instances today, and whether either of them alters its ordering later is something I would have to check elsewhere. Two calls to one method keep them separate and still leave a single place that names the constraint.

Tests should pin down what could slip. With the cache on and off, "dRaK" should find the first of "Drak" and "DRAK". A name added after the cache is filled should be found, and an added duplicate should not displace the earlier entry. A null name should throw with the cache on, and in the scan only when there is an item to compare. A check that the SQL and view orderings are two distinct objects on the same constraint would cover the remaining part.

@@ -13,8 +13,8 @@
     public class ManufacturerCollection : BasicCollection
     {
         /// <summary>
-        /// Lower-cased name to manufacturer map, built lazily on first lookup or add and only while
-        /// BusinessCore.CanUseManufacturerCache is set.
+        /// Map from getNameKey to manufacturer, built lazily by ensureCache on first lookup or add and
+        /// only while BusinessCore.CanUseManufacturerCache is set. Entries go in through addToCache.
         /// </summary>
         private Dictionary<string, Manufacturer> cache;
 
@@ -56,23 +56,70 @@
             base.AddBasicConditions();
             // The same ordering goes to both the SQL query and the view filter so loaded and
             // displayed lists come out sorted by manufacturer name alike.
-            DynamicSql.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint("ManufacturerName")));
-            ViewFilter.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint("ManufacturerName")));
-        }
+            DynamicSql.Ordering.Add(createNameOrdering());
+            ViewFilter.Ordering.Add(createNameOrdering());
+        }
+
+        /// <summary>
+        /// Vytvoří řazení podle jména výrobce
+        /// </summary>
+        /// <returns>Nová instance řazení</returns>
+        private Ordering createNameOrdering()
+        {
+            // A new instance per call, so the SQL query and the view filter never share one.
+            return new Ordering(_BusinessCore.Config.GetConstraint("ManufacturerName"));
+        }
+
         /// <summary>
         /// Naplní cachovaní objektů pro výrobce
         /// </summary>
         private void fillCache()
         {
-            // Keys are lower-cased names; when two manufacturers differ only by case, the one with
-            // the lower index wins and the later one cannot be found through the cache.
+            // Items go in by index, so of two manufacturers that share a key the one with the lower
+            // index is kept.
             cache = new Dictionary<string, Manufacturer>();
             for (int index = 0; index < this.Count; ++index)
             {
-                Manufacturer current = this[index] as Manufacturer;
                 // Assumes every item is a Manufacturer with a non-null Name; anything else throws
-                // here.
-                if(!cache.ContainsKey(current.Name.ToLower()))cache.Add(current.Name.ToLower(), current);
+                // in addToCache.
+                addToCache(this[index] as Manufacturer);
+            }
+        }
+
+        /// <summary>
+        /// Převede jméno výrobce na klíč, podle kterého se výrobci porovnávají
+        /// </summary>
+        /// <param name="name">Jméno výrobce</param>
+        /// <returns>Klíč nezávislý na velikosti písma</returns>
+        private static string getNameKey(string name)
+        {
+            // Lower-cased under the current culture; a null name throws.
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Naplní cache, pokud ještě není naplněna
+        /// </summary>
+        private void ensureCache()
+        {
+            if (cache == null)
+            {
+                fillCache();
+            }
+        }
+
+        /// <summary>
+        /// Přidá výrobce do cache, pokud v ní jeho klíč ještě není
+        /// </summary>
+        /// <param name="manufacturer">Přidávaný výrobce</param>
+        private void addToCache(Manufacturer manufacturer)
+        {
+            // When two manufacturers differ only by case, the one added first wins and the later one
+            // cannot be found through the cache.
+            string key = getNameKey(manufacturer.Name);
+            if (!cache.ContainsKey(key))
+            {
+                cache.Add(key, manufacturer);
             }
         }
 
@@ -83,19 +130,18 @@
         /// <returns>Nalezený výrobce</returns>
         public Manufacturer FindManufacturer(string Name)
         {
-            // Both branches compare case-insensitively with ToLower under the current culture; a
-            // null Name throws in either branch.
+            // Both branches compare names turned into keys by getNameKey, which throws on a null
+            // Name. The cache matches keys exactly, the scan uses the culture-sensitive CompareTo.
             if (BusinessCore.CanUseManufacturerCache)
             {
-                if(cache == null)
-                {
-                    fillCache();
-                }
+                ensureCache();
                 // The cache is never rebuilt, so items removed or renamed after filling stay
                 // findable under their old key.
-                string hledat = Name.ToLower();
-                if (cache.ContainsKey(hledat))
-                    return cache[hledat];
+                Manufacturer found;
+                if (cache.TryGetValue(getNameKey(Name), out found))
+                {
+                    return found;
+                }
             }
             else
             {
@@ -103,9 +149,12 @@
                 // collection order.
                 for (int i = 0; i < Count; i++)
                 {
-                    if ((this[i] as Manufacturer).Name.ToLower().CompareTo(Name.ToLower()) == 0)
+                    Manufacturer current = this[i] as Manufacturer;
+                    // The key of the searched Name is made inside the loop, so a null Name does not
+                    // throw while the collection is empty.
+                    if (getNameKey(current.Name).CompareTo(getNameKey(Name)) == 0)
                     {
-                        return (this[i] as Manufacturer);
+                        return current;
                     }
                 }
             }
@@ -115,15 +164,17 @@
         public override void Add(BaseBusinessObject businessObject)
         {
             // The base add runs first so that a cache filled here from this.Count already contains
-            // the new object and the following ContainsKey check skips it.
+            // the new object and addToCache then skips it.
             base.Add(businessObject);
             if (BusinessCore.CanUseManufacturerCache)
             {
-                if (cache == null) fillCache();
+                ensureCache();
                 Manufacturer man = businessObject as Manufacturer;
-                // Non-manufacturer objects are added to the list but kept out of the cache; a
-                // duplicate name keeps the earlier entry.
-                if(man != null && !cache.ContainsKey(man.Name.ToLower())) cache.Add(man.Name.ToLower(), man);
+                // Non-manufacturer objects are added to the list but kept out of the cache.
+                if (man != null)
+                {
+                    addToCache(man);
+                }
             }
         }
     }
